The Heart Portal destination window grows one row taller for every portal the server lists. With a dozen or more portals in a world, the window gets taller than the screen: the last portals and the "No destination" choice at the bottom end up off screen and can't be reached. The window should show the portals a fixed number at a time, with a way to step back and forth between pages and a note of which page is showing. With few portals it should look and behave as it does now.

Today `Fill` sizes the window from the list it is given. When the server has answered, the number of lines is `list.Count + 1`. The `+ 1` is the "No destination" button. The height is `70f + lines * Row + 20f`, and the panel is anchored at the centre of the inventory screen with offsets of half that height above and below. Every portal adds `Row`, which is 40 units, and nothing caps it. The rows are laid out top-down from `y = -70f`, and the "No destination" button comes last, so it is the first thing pushed out of reach.

Take 20 portals. The present lines give `lines = 21` and `height = 70 + 840 + 20 = 930`. The panel reaches 465 units above and below the centre of the screen. On ordinary resolutions the top rows and the bottom button spill past the edges, and the bottom button is the only way to clear a destination.

I can think of three ways to fix this. I could shrink the row height as the list grows, but then the text and buttons become too small to hit. I could put a scroll view in the panel, but the file builds everything through UiKit's `Box`, `Rect`, `Label` and `MakeButton`, and nothing here sets up a mask or scroll rect. Hand-building one would drag in far more than the window's job. Paging needs only the pieces the window already uses: labels and buttons laid out by anchors and offsets. So the window will show at most eight portals at a time, with a page line under them holding a "Previous" button, a "Page n / m" label and a "Next" button.

This means the drawing can no longer live inside `Fill`. A page turn has to redraw from the same list without another trip to the server. So `Fill` becomes a short entry point: it remembers the list and whether it is the real answer, puts the page back to the first, and calls a private `Draw`. `Draw` holds what `Fill` did before: it tears down the old "rows" child, sizes the panel, and lays out the title, the waiting line or the portal rows, and the "No destination" button.

A small `Turn` method moves the page by a step and redraws. The page buttons call it through lambdas, the same way the choose buttons call `Choose`. `Fill` keeps its signature, so the server-answer path that calls `Fill(list, true)` and the `IsOpen` checks elsewhere work as before.

The state needed is the list, the answered flag and the page index, stored in static fields next to `window` and `door`. `Close` resets them along with `door`. I give the list a fresh empty list rather than clearing it, because the stored reference is the caller's list and clearing it would empty that list too. `Open` already calls `Close` first, so each opening starts clean.

`Draw` clamps the page rather than trusting `Turn`. Pages are `Mathf.Max(1, (count + PageRows - 1) / PageRows)` once answered and 1 while waiting, and the page is clamped into `0..pages-1`. An empty answer still yields one page and page 0. The two page buttons are also made non-interactable at the ends, so the clamp is a safety net rather than the normal path.

For the height, I want the window to stay the same size on every page, including a short last one, so it doesn't jump under the cursor while the player pages. So the height uses `Mathf.Min(count, PageRows)` rows, plus one line for the pager when there is more than one page, plus the "No destination" line. For the same reason, the pager's `y` is set explicitly to `-70f - shown * Row` rather than continuing from the last portal row. On the last page of 20 portals, which holds only four, the pager and the "No destination" button stay where they were on the full pages.

With the new lines the same 20 portals give three pages and `shown = 8`. That makes `lines = 8 + 1 + 1 = 10` and `height = 70 + 400 + 20 = 490`, the same on all three pages. The third page lists entries 16 to 19 and shows "Page 3 / 3" with "Next" greyed out.

Small lists must be unchanged. Five portals give one page and `shown = 5`, so `lines = 6` and the height is 330, exactly as now. No pager is drawn, and `y` after the loop is `-70 - 5*40`, the same place the "No destination" button sits today. An empty answer gives `lines = 1` as before. The waiting state keeps its single waiting line plus the button.

The loop changes from a `foreach` over the whole list to an index range, `page * PageRows` up to `Mathf.Min(count, (page + 1) * PageRows)`. The rest of the body stays: the label, the choose button, and greying out busy portals. The capture of `target` stays a per-iteration local, so each lambda still chooses its own portal.

One timing detail. `Destroy` is deferred, and on a host the answer can arrive within the `Open` call, so two draws can happen in one frame. That was already true of `Fill`, and `Draw` keeps the same find-and-destroy pattern. Page turns come from button clicks, one per frame, so they add no new case.

I also update the class comment and the `Fill` comment so they say the list is paged and a new answer starts on the first page. To test this, I would open the window against lists of 0, 8, 9 and 20 portals. I would check that the panel height is 130, 450, 490 and 490; that the pager appears only from 9 on; that the end buttons are disabled on the first and last pages; and that a choice from a later page sends that portal's id.

@@ -6,16 +6,20 @@
 
 namespace ChildrenOfTheAncientHeart
 {
-    // The Heart Portal's destination window: the server's list of portals, one choice each, and
-    // a choice for none. Built with ObriNia's kit on the inventory screen.
+    // The Heart Portal's destination window: the server's list of portals, one choice each, paged
+    // when there are many, and a choice for none. Built with ObriNia's kit on the inventory screen.
     internal static class BelbetraPortalWindow
     {
         private const float Reach = 6f;   // walking further from the portal closes the window
         private const float Width = 560f;
         private const float Row = 40f;
+        private const int PageRows = 8;  // portals shown at once; more go on further pages
 
         private static GameObject window;
         private static BelbetraHeartPortalPiece door;
+        private static List<BelbetraHeartPortals.Entry> entries = new List<BelbetraHeartPortals.Entry>();
+        private static bool known;       // the server has answered
+        private static int page;
 
         internal static bool IsOpen => window != null;
 
@@ -43,13 +47,34 @@
             ZRoutedRpc.instance.InvokeRoutedRPC("BELBETRA_PortalList", pkg);
         }
 
-        // answered false: the server has not answered yet
+        // answered false: the server has not answered yet; a new list starts on its first page
         internal static void Fill(List<BelbetraHeartPortals.Entry> list, bool answered)
         {
             if (!IsOpen) return;
+            entries = list;
+            known = answered;
+            page = 0;
+            Draw();
+        }
+
+        // moves step pages on and draws again; Draw keeps the page in range
+        private static void Turn(int step)
+        {
+            if (!IsOpen) return;
+            page += step;
+            Draw();
+        }
+
+        // the portals of the current page, a page line when there is more than one, and the choice for none
+        private static void Draw()
+        {
             Transform old = window.transform.Find("rows");
             if (old != null) UnityEngine.Object.Destroy(old.gameObject);
-            int lines = (answered ? list.Count : 1) + 1;
+            int pages = known ? Mathf.Max(1, (entries.Count + PageRows - 1) / PageRows) : 1;
+            page = Mathf.Clamp(page, 0, pages - 1);
+            // the window keeps one height on every page, the short last one too
+            int shown = known ? Mathf.Min(entries.Count, PageRows) : 1;
+            int lines = shown + (pages > 1 ? 1 : 0) + 1;
             float height = 70f + lines * Row + 20f;
             RectTransform rect = (RectTransform)window.transform;
             rect.offsetMin = new Vector2(-Width * 0.5f, -height * 0.5f);
@@ -58,15 +83,17 @@
             string name = door != null && door.PortalName.Length > 0 ? "Heart Portal \"" + door.PortalName + "\"" : "Heart Portal";
             UiKit.Label("title", rows, new Vector2(0f, 1f), Vector2.one, new Vector2(20f, -60f), new Vector2(-20f, -14f), name + " - where to?", 28f, UiKit.titleColor, TextAlignmentOptions.Center);
             float y = -70f;
-            if (!answered)
+            if (!known)
             {
                 UiKit.Label("waiting", rows, new Vector2(0f, 1f), Vector2.one, new Vector2(24f, y - Row), new Vector2(-24f, y), "Asking the server for the portals...", 22f, UiKit.bodyColor, TextAlignmentOptions.Center);
                 y -= Row;
             }
             else
             {
-                foreach (BelbetraHeartPortals.Entry entry in list)
+                int last = Mathf.Min(entries.Count, (page + 1) * PageRows);
+                for (int i = page * PageRows; i < last; i++)
                 {
+                    BelbetraHeartPortals.Entry entry = entries[i];
                     ZDOID target = entry.Id;
                     UiKit.Label("portal", rows, new Vector2(0f, 1f), Vector2.one, new Vector2(24f, y - Row + 4f), new Vector2(-160f, y), entry.Name + (entry.Busy ? "  (connected elsewhere)" : ""), 22f, UiKit.bodyColor, TextAlignmentOptions.Left, true);
                     Button choose = UiKit.MakeButton("choose", rows, Vector2.one, Vector2.one, new Vector2(-150f, y - Row + 4f), new Vector2(-24f, y), "Choose", UiKit.titleColor, () => Choose(target), out _, 22f);
@@ -74,6 +101,17 @@
                     choose.interactable = !entry.Busy;
                     y -= Row;
                 }
+            }
+            if (pages > 1)
+            {
+                // the page line sits under a full page, so it does not move on a short last page
+                y = -70f - shown * Row;
+                Button back = UiKit.MakeButton("previous", rows, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(24f, y - Row + 4f), new Vector2(144f, y), "Previous", UiKit.titleColor, () => Turn(-1), out _, 22f);
+                back.interactable = page > 0;
+                UiKit.Label("page", rows, new Vector2(0f, 1f), Vector2.one, new Vector2(150f, y - Row + 4f), new Vector2(-150f, y), "Page " + (page + 1) + " / " + pages, 22f, UiKit.bodyColor, TextAlignmentOptions.Center);
+                Button next = UiKit.MakeButton("next", rows, Vector2.one, Vector2.one, new Vector2(-144f, y - Row + 4f), new Vector2(-24f, y), "Next", UiKit.titleColor, () => Turn(1), out _, 22f);
+                next.interactable = page < pages - 1;
+                y -= Row;
             }
             UiKit.MakeButton("none", rows, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(-130f, y - Row), new Vector2(130f, y - 4f), "No destination", UiKit.titleColor, () => Choose(ZDOID.None), out _, 22f);
         }
@@ -95,6 +133,9 @@
             if (window != null) UnityEngine.Object.Destroy(window);
             window = null;
             door = null;
+            entries = new List<BelbetraHeartPortals.Entry>();
+            known = false;
+            page = 0;
         }
 
         // every frame while open: the portal gone, the player dead or walked away closes it
